Nothing stops the application from being started twice in the same user session. Each copy shows its own loading window, loads the cached email list and opens its own main window. Two copies working on the same cached data at the same time is asking for trouble, and a user who double-clicks the icon twice gets confusing duplicate windows.

A second launch should instead tell the user the application is already running and then exit before it does any work. A restart right after closing the previous copy must still succeed, and so must a launch after a copy has crashed.

Today OnStartup calls base.OnStartup, shows the loading window, sets its status text to "Loading...", calls CachedEmailList.Load(), runs the InstantPLUS check and then StartMainWindow. Nothing in that sequence looks for another running copy of the process. Every launch goes through the whole sequence on its own, so two launches give two loading windows, two email list loads and two main windows running side by side.

The email list is the shared resource that worries me most. CachedEmailList is probably backed by a file the application also writes back to, so two processes holding their own copies in memory could overwrite each other's changes. I cannot fix that inside CachedEmailList from here, and I should not try. The cleaner fix is to make sure only one process ever reaches the load.

A named Mutex from System.Threading is the standard-library tool for this. I will create it in the "Local\" namespace so it applies to one user session. Two users on the same machine, for example under fast user switching, can then each run their own copy, which matches the per-user nature of a cached email list. I will build the name from typeof(App).FullName plus a fixed suffix instead of writing a product name into a literal. The name stays stable as long as the type keeps its namespace, and it will not collide with another program's mutex.

The check has to come first in OnStartup, before lw.Show(). If it came after, a duplicate launch would briefly flash a loading window before disappearing, which looks broken. When the mutex cannot be taken, the new code logs a line through ClassIO.WriteLine in the same "ERROR: ..." style the file already uses, shows a short MessageBox (System.Windows is already imported), calls this.Shutdown() and returns. The loading window field is still constructed by its initializer, but it is never shown, so the explicit Shutdown is what ends the process. That matches how the licence-failure path already leaves.

Waiting with a zero timeout would be the simplest, but it breaks a realistic case. A user closes the main window and immediately starts the program again while the old process is still finishing its exit. The mutex would still be held for a moment and the new launch would be wrongly refused. A short wait of two seconds covers that window. When another copy really is open, the cost is a two-second pause before the notice appears, with nothing on screen yet, which I find acceptable for a mistaken double launch. I will keep the wait in a named static readonly TimeSpan so the reason for it is written down beside the value.

The crash case needs care. If a previous instance died without releasing the mutex, WaitOne does not return true. It throws AbandonedMutexException, and the calling thread becomes the owner anyway. Letting that exception escape would reach the code right after base.OnStartup, outside the existing try, and could stop the application after a crash, which is exactly when the user wants to start it again. So the acquisition method catches AbandonedMutexException and treats it as successful ownership. I will use the WaitOne(TimeSpan, bool) overload because it exists on every framework version this WPF code is likely to target.

Releasing is the other half. Mutex ownership is tied to a thread, so ReleaseMutex has to run on the thread that acquired it. I will override OnExit and release there. Application.OnExit runs on the dispatcher thread, which is probably the same thread that ran OnStartup. OnExit also covers every way out: the normal close through ShutdownMode.OnMainWindowClose, the Application.Current.Shutdown() after a failed licence result, and the this.Shutdown() in the catch block of OnStartup. A single release point is much less fragile than adding release calls next to each of those exits. The release method checks whether the mutex exists and whether this process owns it. A refused second instance therefore only closes its handle and never calls ReleaseMutex on a mutex it does not own, which would throw. I use Close rather than Dispose because WaitHandle implemented IDisposable explicitly on older frameworks.

As an example, take a first launch with no other copy running. The Mutex constructor creates the named object, WaitOne returns true immediately and ownsInstanceMutex becomes true. Startup then runs exactly as it does today: loading window, "Loading...", email list, licence check, main window. When the main window closes, OnExit releases and closes the mutex.

Now take a second launch while that first copy is still open. Under the present lines it shows a second loading window and loads the email list a second time. Under the new lines WaitOne returns false after two seconds. One "ERROR:" line is logged, the user sees a message that the application is already running, Shutdown runs, and OnExit closes the handle without releasing it. No loading window, email list load or licence call happens in that process.

I will leave alone everything after the instance check: the InstantPLUS call, its expected result, the loading window handling and the main window logic. The ShutdownMode comment in StartMainWindow is still accurate, since the loading window is still hidden rather than closed. The header comment at the top describes the startup sequence, so it has to mention the new first step. The file needs a using for System.Threading. The existing timer field is fully qualified as System.Timers.Timer, so the new import cannot make Timer ambiguous, and System.Threading has nothing that clashes with the System.Windows.Threading types the file uses.

A test should pin down four cases. First, a process that already holds a mutex of that name causes a new App startup to refuse within roughly the wait time. Second, after the holder releases, a new startup proceeds. Third, a holder that ends without releasing, leaving the mutex abandoned, does not block the next startup. Fourth, after a normal exit the mutex can be taken by a fresh process at once, which shows that OnExit releases it on the clean path as well as the error paths.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading window, loads the cached email list, and then runs an InstantPLUS check against
+ * Allows only one instance per user session: a later launch shows a notice and exits before doing
+ * anything else. Then shows a loading window, loads the cached email list, and runs an InstantPLUS check against
  * the ElrorioConfig.xml file in the assembly directory. If the check returns anything but the
  * expected code, the application shuts down. Otherwise the main window is created, the loading
  * window is hidden, and the main window runs modally. Any error during startup, and any unhandled
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Threading;
 
 using PhotoLib;
 using ElroRio.UI;
@@ -23,6 +25,21 @@
         /// application down.
         /// </summary>
         private const int InstantPlusSuccess = 13108;
+
+        /// <summary>
+        /// Name of the per-session mutex that marks a running instance. Built from the type name so
+        /// it stays stable across versions and does not clash with other applications.
+        /// </summary>
+        private static readonly string InstanceMutexName = @"Local\" + typeof(App).FullName + ".SingleInstance";
+
+        /// <summary>
+        /// How long a new instance waits for the mutex before giving up. A short wait lets a restart
+        /// succeed while the previous process is still shutting down.
+        /// </summary>
+        private static readonly TimeSpan InstanceMutexWait = TimeSpan.FromSeconds(2);
+
+        private Mutex instanceMutex;
+        private bool ownsInstanceMutex;
 
         private LoadingWindow lw = new LoadingWindow();
         private System.Timers.Timer timer = new System.Timers.Timer();
@@ -49,9 +66,63 @@
 
         #endregion
 
+        #region Single Instance
+
+        /// <summary>
+        /// Tries to take ownership of the per-session instance mutex. Returns false when another
+        /// instance of the application already holds it.
+        /// </summary>
+        private bool TryAcquireInstanceMutex()
+        {
+            instanceMutex = new Mutex(false, InstanceMutexName);
+            try
+            {
+                ownsInstanceMutex = instanceMutex.WaitOne(InstanceMutexWait, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex (for example after a crash).
+                // Ownership passes to this thread, so startup can continue.
+                ownsInstanceMutex = true;
+            }
+            return ownsInstanceMutex;
+        }
+
+        /// <summary>
+        /// Releases the instance mutex if this process owns it and closes the handle. Must run on
+        /// the thread that acquired it.
+        /// </summary>
+        private void ReleaseInstanceMutex()
+        {
+            if (instanceMutex == null)
+                return;
+
+            if (ownsInstanceMutex)
+            {
+                instanceMutex.ReleaseMutex();
+                ownsInstanceMutex = false;
+            }
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
+
+        #endregion
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Only one instance per session may run; a second one would load and work on the same
+            // cached email list as the first. Checked before the loading window so a refused launch
+            // shows nothing but the notice.
+            if (!TryAcquireInstanceMutex())
+            {
+                ClassIO.WriteLine(null, "ERROR: another instance is already running", true);
+                MessageBox.Show("The application is already running.", "Already running", MessageBoxButton.OK, MessageBoxImage.Information);
+                this.Shutdown();
+                return;
+            }
+
             // Shown before the email list load and the licence check, so the user sees a status
             // during both.
             lw.Show();
@@ -106,6 +177,14 @@
             }
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Every exit path (main window closed, failed check, startup error, refused second
+            // instance) ends here, on the dispatcher thread that acquired the mutex.
+            ReleaseInstanceMutex();
+            base.OnExit(e);
+        }
+
         public string Extensions { get; private set; }
     }
 }
